Sensor settings can point at something that no longer resolves, and nothing says so. If the named sensor is not in the sensors list, or it takes more arguments than the settings can supply, the condition is still built, with the arguments silently left off. If the referenced expression is gone, the condition simply comes out empty. Code that holds sensor settings needs a way to ask whether their reference can be written out in full and, if not, which of these three problems applies, so it can warn the user. The condition texts and reported parameter kinds must stay exactly as they are.

The settings name their subject in one of two ways. Either IsBaseParam is ParamType.BaseParam and BaseParamField holds the name of a sensor, or ExpressionGuid leads to another expression. Both are loose references: a string or a Guid that only means something against the current parameter list. Nothing ties them to that list, so a sensor or an expression can disappear while the settings go on naming it.

GetExpression is tolerant about this. For a base parameter it takes the first DesignerParamExpression whose ParamField matches, and if there is none the postfix stays empty. The switch over the argument count has a similar soft spot: its default branch just breaks, so a sensor with three or more arguments also gets no postfix. In both cases the sensor goes out as a name without arguments, and the caller receives a plausible string with no hint that a part is absent. GetParameterKind is equally quiet: when the lookup yields null, it adds no kind for the sensor.

Take settings built with SensorOn true and the base field "SensorRL-2", without a comparison, against a list that has no such sensor. Today GetExpression leaves the postfix empty and the text is just "SensorRL-2". With the change the text is still "SensorRL-2", but CheckReference on the same settings and list answers SensorNotFound. The caller then has something to act on before the text goes any further.

The second example is a sensor that is found but declares three arguments. With two arguments the postfix has the form "(x;y)", built from ValueOrReestrParam1 and ValueOrReestrParam2. With three, the default branch applies and the postfix stays empty, so again only the name is left. The text does not change here either, while CheckReference returns TooManyArguments. I want this apart from the missing sensor, because the remedy differs: one means choosing another sensor, the other means this kind of settings cannot express that sensor at all.

The obvious alternative is to make GetExpression itself stricter, by throwing or by returning an empty text for an unknown sensor. I decide against both. Other code creates these settings in bulk, for example with names such as "SensorRL-2" from the imported parameters, and may well build text before every sensor is in place. A changed result or a new exception there would be a regression that nobody asks for. A separate question that callers put when they want the answer leaves existing behaviour alone.

I also consider a public option property that switches a strict mode on. Settings objects like this are probably saved with the scheme, and a new public property could then find its way into stored data. That still has to be checked, but a method avoids the matter entirely, since it holds no state. A plain bool result would be smaller still, but it would force the caller to repeat the lookups to word a useful warning. Hence a small enum, nested in the class so that it does not claim a general name in the namespace.

The check is only worth having if it agrees with what GetExpression does. The sensor lookup is already written out in full in both GetExpression and GetParameterKind, and a third copy would invite drift. I therefore move it into a private FindBaseSensor that all three use. The query is the same one, with the same null third argument to GetSensorsDS and the same FirstOrDefault on ParamField, so the first match still wins and a missing sensor still comes back as null. For the other branch a single call to GetExpressionByGuid is enough, and wrapping it would gain nothing.

Some edges need a decision. A sensor whose prms is null counts as Resolved: the existing code accepts that case and skips the postfix on purpose, so there is nothing to warn about. Exactly two arguments is also Resolved, because the condition is strictly greater than two, matching the last case before default. An ExpressionGuid that was never set takes the ordinary lookup and, as long as no expression carries an empty Guid, ends up as ExpressionNotFound, which is a fair description for a user who has not chosen anything yet.

The check looks at one reference only. If the expression behind ExpressionGuid is found, the answer is Resolved even when that expression has broken settings of its own. Following the chain would need the kind of cycle protection that GetParameterKind gets from its checkList, and the caller could no longer tell whose reference is at fault. A screen that goes through all parameters can ask each settings object in turn. I state this limit in the method's summary so that nobody reads more into Resolved than it says.

Tests should pin down each of the four answers: a known sensor with zero and with two arguments, one with null prms, one with three, an unknown name, and a found and an unfound Guid. Next to these, GetExpression and GetParameterKind should be compared for the same inputs before and after, above all for the unknown sensor and the three-argument one, since those are the results that must not move. A list holding two sensors with the same ParamField but different argument counts would confirm that the shared lookup still takes the first.

@@ -4,7 +4,8 @@
  * otherwise the settings refer to another expression found by ExpressionGuid. An optional
  * comparison against ValueOrReestrParamCompared is added, and when SensorOn is false the whole
  * condition is negated as "!(...)". GetParameterKind uses the same base-or-reference split, marks
- * CAN_IO references as In_Out, and uses a shared checkList to end cycles.
+ * CAN_IO references as In_Out, and uses a shared checkList to end cycles. CheckReference tells a
+ * caller whether the sensor or the expression can be found and written out in full.
  */
 using GarraTix;
 using ZennoDor.Classes;
@@ -30,6 +31,52 @@
 			SensorOn = sensorOn;
 		}
 
+		/// <summary>
+		/// What CheckReference finds out about the parameter these settings name.
+		/// </summary>
+		public enum ReferenceState
+		{
+			/// <summary>The sensor or the expression is found and can be written out in full.</summary>
+			Resolved,
+			/// <summary>No sensor in the sensors list has this BaseParamField.</summary>
+			SensorNotFound,
+			/// <summary>The sensor takes more than the two arguments these settings hold.</summary>
+			TooManyArguments,
+			/// <summary>No expression has this ExpressionGuid.</summary>
+			ExpressionNotFound
+		}
+
+		/// <summary>
+		/// Tells whether the named sensor or the referenced expression can be written out in full,
+		/// so that a caller can warn about text that GetExpression would leave incomplete.
+		/// Only this one reference is checked, not the settings of the expression it leads to.
+		/// </summary>
+		public ReferenceState CheckReference(List<DesignerParam> paramsList, IZennoDor baseShellProvider)
+		{
+			if (IsBaseParam != ParamType.BaseParam)
+			{
+				return DesignerParamListExtenders.GetExpressionByGuid(paramsList, ExpressionGuid) == null
+					? ReferenceState.ExpressionNotFound
+					: ReferenceState.Resolved;
+			}
+
+			DesignerParamExpression sensor = FindBaseSensor(paramsList, baseShellProvider);
+			if (sensor == null)
+				return ReferenceState.SensorNotFound;
+			// A sensor without an argument list needs no postfix and counts as resolved.
+			if (sensor.prms != null && sensor.prms.Count() > 2)
+				return ReferenceState.TooManyArguments;
+			return ReferenceState.Resolved;
+		}
+
+		/// <summary>
+		/// The first sensor in the sensors list whose ParamField is BaseParamField, or null.
+		/// </summary>
+		private DesignerParamExpression FindBaseSensor(List<DesignerParam> paramsList, IZennoDor baseShellProvider)
+		{
+			return Extenders.GetSensorsDS(paramsList, baseShellProvider, null).OfType<DesignerParamExpression>().FirstOrDefault(a => a.ParamField == BaseParamField);
+		}
+
 		public override string GetExpression(List<DesignerParam> paramsList, BasicMainSettings mainSettings, DesignerParamExpression param, IZennoDor baseShellProvider)
 		{
 			DesignerParamExpression paramExprss = null;
@@ -46,8 +93,9 @@
 			if (IsBaseParam == ParamType.BaseParam)
 			{
 				// The first DesignerParamExpression in the sensors list whose ParamField matches
-				// is used; if there is none, the postfix stays empty.
-				baseParamExpression = Extenders.GetSensorsDS(paramsList, baseShellProvider, null).OfType<DesignerParamExpression>().FirstOrDefault(a => a.ParamField == BaseParamField);
+				// is used; if there is none, the postfix stays empty and the sensor goes out
+				// without arguments. CheckReference reports that as SensorNotFound.
+				baseParamExpression = FindBaseSensor(paramsList, baseShellProvider);
 				if (baseParamExpression != null && baseParamExpression.prms != null)
 				{
 					// The postfix follows the same argument-count rule as for levels: zero, one or
@@ -64,6 +112,8 @@
 							postfix += $"({ValueOrReestrParam1.GetExpression(baseParamExpression.prms[0].returnType)};{ValueOrReestrParam2.GetExpression(baseParamExpression.prms[1].returnType)})";
 							break;
 						default:
+							// The sensor goes out without arguments; CheckReference reports that
+							// as TooManyArguments.
 							break;
 					}
 				}
@@ -120,7 +170,7 @@
 
 			if (IsBaseParam == ParamType.BaseParam)
 			{
-				DesignerParamExpression baseParamExpression = Extenders.GetSensorsDS(paramsList, baseShellProvider, null).OfType<DesignerParamExpression>().FirstOrDefault(a => a.ParamField == BaseParamField);
+				DesignerParamExpression baseParamExpression = FindBaseSensor(paramsList, baseShellProvider);
 				if (baseParamExpression != null)
 					resultParamKind.Add(baseParamExpression.ParameterKind);
 			}
